When the scales send a well-formed result packet whose weight is zero, the app treats it as a real measurement, so a weight of 0.0 can be passed on or saved. Such a packet should end in the error state like any other unusable one, to keep bogus weights out of the user's history.

OnBluetoothDataReceived computes inc_weight from bytes 4 and 5 and moves straight on to the analysis bytes without asking whether the weight makes sense. The class summary describes only two reasons to reject a packet: it is too short, or its header byte is wrong. Anything else counts as a result. If the body-composition bytes are all zero, the weight goes to the NoAnalysis state; otherwise it is stored. Neither route is right for a weight of zero, because nobody standing on the scales weighs nothing.

Two inputs show this. With bytes 4 and 5 at 00,00 and bytes 6 to 10 at zero, inc_weight is 0.0 and the all-zero test sends that 0.0 on as a weight-only measurement. With 00,00 for the weight but 00,C8 in bytes 6 and 7, the all-zero test fails and 0.0 is kept as the weight of a full analysis. With the new check, both packets shut down the scales and show the error state. A packet with 02,D0 still gives 72.0 and proceeds as before.

The check belongs directly after the weight is computed and before the analysis bytes are examined, since that one spot covers both routes. Putting it inside the weight-only branch would miss the second example. I reuse the outcome already described for malformed packets, because the user's remedy is probably the same: measure again. I considered a minimum plausible weight, but nothing here says what the scales can measure, and any threshold would be a guess that might reject a genuine reading. Zero is the only value I can rule out safely. The two bytes are unsigned, so the weight can't be negative, and the comparison with zero is exact because 0 / 10.0 is exactly 0.0.

The summary has to mention the new rejection, otherwise its sentence about the NoAnalysis state would be false for a well-formed packet whose weight and body-composition bytes are all zero. The constructor is unaffected, so BluetoothSmartScales keeps creating State_Wait as it does now. A test should pin down both zero-weight packets, with and without analysis bytes, and check that 00,01, which gives 0.1, is still accepted as the smallest non-zero weight.

@@ -10,10 +10,11 @@
 namespace Miberio
 {
 	/// <summary>
-	/// Reads the scales' result packet. A packet that is too short or has the wrong header byte
-	/// shuts down the scales and shows the error state. A packet with all body-composition bytes at
-	/// zero hands its weight to the NoAnalysis state. Otherwise the weight, plus the analysis
-	/// values if the age check allows them, is stored and the flow ends.
+	/// Reads the scales' result packet. A packet that is too short, has the wrong header byte or
+	/// carries a weight of zero shuts down the scales and shows the error state. Of the others, a
+	/// packet with all body-composition bytes at zero hands its weight to the NoAnalysis state. For
+	/// the rest the weight, plus the analysis values if the age check allows them, is stored and
+	/// the flow ends.
 	/// </summary>
 	public class ScalesState_Wait : GenericBluetoothState<BluetoothSmartScales>
 	{
@@ -38,6 +39,14 @@
 			// Multi-byte values are big-endian in tenths. For example, bytes 4 and 5 of 02,D0 give
 			// 720 / 10 = 72.0.
 			Double inc_weight = (data [4] * 256 + data [5]) / 10.0;
+			// A weight of zero is not a measurement, whatever the analysis bytes say. It must be
+			// neither handed to the NoAnalysis state nor stored.
+			if (inc_weight == 0) {
+				StateMachine.ScalesShutdown ();
+				State = StateMachine.State_Error;
+				return;
+			}
+
             // Zero bytes from 6 to 10 (fat, bone and muscle) mean only a weight was measured.
             if (data [6] == 0 && data [7] == 0 && data [8] == 0 && data [9] == 0 && data [10] == 0)
             {
